The power nap service is meant to hold exactly one row, but its edge cases break that. If counting the rows fails at startup, the failure is treated as an empty table and a second default row is seeded on top of existing data. After Delete or Clear empties the table, Get logs an exception and returns null instead of a usable setting. An Update aimed at a row that is gone is silently lost. The service should keep one sensible row in all of these cases, and still return null from Get only on a real database failure.

The service keeps a single PowerNap row. The constructor creates the table and seeds a default "RANDOM VIDEO" row when `Count == 0`. `Get` returns `_connection.Table<PowerNap>().First()`. Insert, Update, Delete and Clear pass straight through to the connection inside the lock and log failures with `Mvx.Error`.

The first weakness is that `Count` folds two different situations into the same value. When the query throws, it logs and returns 0, and the constructor cannot tell that apart from a truly empty table. The existing comment even says so: a failed count leads to a seed insert. If the count fails for a passing reason while the table already holds the user's choice, and the insert then succeeds, the table ends up with two rows. `Get` returns whichever comes first, so the seeded default may replace the user's setting.

I do not want to change what `Count` returns on failure, because that is public and "failures count as an empty table" is its documented contract. Instead I am adding a private `TryCount(out int count)` that does the locked query and reports success separately. `Count` becomes a thin wrapper that returns the count on success and 0 on failure, so its behaviour stays the same. The constructor seeds only when `TryCount` succeeds and reports zero rows. On a failed count the constructor now seeds nothing, and the empty-table handling in `Get` covers that case later.

The second weakness is the empty table. Delete and Clear can both empty it, and `First()` throws on an empty sequence. That exception is logged as an error and the caller gets null, even though nothing is actually wrong with the database. The comment on `Get` says callers get null rather than a new instance. That is the behaviour I want to replace. I am switching to `FirstOrDefault()` on the table query. When it yields null, `Get` builds the default row, inserts it through `_connection.Insert` and returns it. I call the connection directly rather than the public `Insert`, because I already hold `_lockObject`. The Monitor lock would let me re-enter, but the direct call is clearer and keeps the whole read-or-seed step in one try block. A genuine exception still lands in the existing catch, which logs and returns null, so null now means only "the database failed".

To keep the seed values in one place, the object initializer moves into a private static `CreateDefault()`, which both the constructor and `Get` use. The values stay exactly as they are: FileName "RANDOM VIDEO", IsAudio false, IsRandom true, MediaId 0, and PopupTime `new System.DateTime()`, which is DateTime.MinValue. The comment describing them moves with the initializer.

The third weakness is Update after the row is gone. A caller may hold a PowerNap from an earlier `Get`, the table is then cleared, and the caller updates its copy. `_connection.Update` returns the number of affected rows, which is 0 here, and the change disappears silently. The next `Get` would then seed the default and hide what the user just chose. I am checking that return value. If no row was updated and the table is empty, the object is inserted as the single row. I deliberately do not insert when some other row exists, because that would break the one-row rule in the opposite direction. In that case the update still affects nothing, as it does today.

Callers will notice a few things. `Get` no longer returns null after the table has been emptied, and it now writes a row as a side effect. A failed startup count no longer triggers a seed. An Update into an empty table now stores the values. `Count`, `Insert`, `Delete` and `Clear` behave as before. Registration through `LazyConstructAndRegisterSingleton` still resolves the same constructor. Construction can still throw from `GetConnection` or `CreateTable`, as the class comment says, so that comment stays accurate.

Two examples. On a fresh database, the count succeeds with 0 and one default row is inserted, the same as today. Now take a table with one user row whose count query throws at startup. Today `Count` returns 0, the seed runs, and the table may end with two rows. With the change, `TryCount` returns false and nothing is inserted. Next, take `Clear()` followed by `Get()`. Today that logs an exception and returns null. After the change it returns a new row with FileName "RANDOM VIDEO" and MediaId 0, and `Count` then reports 1.

Tests should cover several cases. `Get` on an empty table should return the default row and leave exactly one row behind. Calling `Get` twice should not add a second row. `Update` after `Clear` should persist the passed values and leave one row. `Update` of a stale object while a different row exists should leave that row untouched. A failing count during construction should not insert anything. The seed values should match the previous defaults field by field.

@@ -15,19 +15,13 @@
         {
             _connection = factory.GetConnection("fenvetroAlarm.sql");
             _connection.CreateTable<PowerNap>();
-            // Count returns 0 after a logged failure, so a failed count also leads to a seed
-            // insert.
-            if (Count == 0)
+            // Seed only when the table is known to be empty. A failed count is logged and
+            // skipped, so an unreadable table does not get a second row on top of its data;
+            // Get seeds the default later if the table really is empty.
+            int existing;
+            if (TryCount(out existing) && existing == 0)
             {
-                // Seeds a random video with no media chosen. PopupTime is DateTime.MinValue.
-                Insert(new PowerNap
-                {
-                    FileName = "RANDOM VIDEO",
-                    IsAudio = false,
-                    IsRandom = true,
-                    MediaId = 0,
-                    PopupTime = new System.DateTime()
-                });
+                Insert(CreateDefault());
             }
         }
 
@@ -37,9 +31,16 @@
             {
                 try
                 {
-                    // First throws on an empty table. The exception is logged and null is
-                    // returned, so callers get null rather than a new instance.
-                    return _connection.Table<PowerNap>().First();
+                    // An empty table (for example after Delete or Clear) is seeded again with
+                    // the default row, so callers get a row instead of null. Null is returned
+                    // only when the database itself fails.
+                    var powerNap = _connection.Table<PowerNap>().FirstOrDefault();
+                    if (powerNap == null)
+                    {
+                        powerNap = CreateDefault();
+                        _connection.Insert(powerNap);
+                    }
+                    return powerNap;
                 }
                 catch (System.Exception ex)
                 {
@@ -71,7 +72,14 @@
             {
                 try
                 {
-                    _connection.Update(powerNap);
+                    // Updating a row that no longer exists (after Delete or Clear) changes
+                    // nothing. When the table is empty, keep the values by storing them as the
+                    // single row instead of losing them.
+                    if (_connection.Update(powerNap) == 0
+                        && _connection.Table<PowerNap>().Count() == 0)
+                    {
+                        _connection.Insert(powerNap);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -114,20 +122,41 @@
         {
             get
             {
-                lock (_lockObject)
+                int count;
+                // Failures count as an empty table.
+                return TryCount(out count) ? count : 0;
+            }
+        }
+
+        private bool TryCount(out int count)
+        {
+            lock (_lockObject)
+            {
+                try
                 {
-                    try
-                    {
-                        return _connection.Table<PowerNap>().Count();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Mvx.Error(ex.ToString());
-                        // Failures count as an empty table.
-                        return 0;
-                    }
+                    count = _connection.Table<PowerNap>().Count();
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    Mvx.Error(ex.ToString());
+                    count = 0;
+                    return false;
                 }
             }
         }
+
+        private static PowerNap CreateDefault()
+        {
+            // A random video with no media chosen. PopupTime is DateTime.MinValue.
+            return new PowerNap
+            {
+                FileName = "RANDOM VIDEO",
+                IsAudio = false,
+                IsRandom = true,
+                MediaId = 0,
+                PopupTime = new System.DateTime()
+            };
+        }
     }
 }
